When the tests end while a game they started is still playing, nothing stops that game. This can happen when a test fails before it collects a hosting run. The game outlives the tests, and its data folder is deleted while it may still be saving there. Any run still going should be stopped before its folder is removed, so that a failed test leaves neither stray processes nor leftover folders. Runs that finish normally or time out must behave as they do now.

Start launches the game at once and hands back a task. The only code that ever ends a game by force is inside that task, after a three-minute wait. The constructor's ProcessExit handler knows about the data folder and nothing else: it calls Directory.Delete and is done. Once the test process goes away, the pool thread doing the waiting goes with it, so the three-minute limit never fires for a run that is still going. The child is a separate process and simply carries on.

This matters most for the networked tests, where one GameRun hosts in real time through Start while a second GameRun is set up beside it. If a check fails before the host's task is collected, the host is still playing when the tests end. Deleting recursively under a live writer is also fragile. The game can create a file after the folder has been listed, and the delete then throws inside an exit handler; or it can recreate the folder afterwards, which leaves it behind.

Making GameRun disposable would be the obvious alternative, but the tests create it with a plain new and never dispose it, so every one of them would have to change, and a forgotten using would bring the problem back. The exit handler already owns the cleanup, so I give it what it lacks: a list of the processes this GameRun has going. Start adds to the list, the waiting task takes a process off when it is over, and the handler kills whatever remains, waits for it to go, and only then deletes the folder.

The delicate part is that the waiting task and the handler run on different threads. Today the task disposes the process, and calling Kill on a disposed Process throws. I therefore take it off the list and dispose it under one lock, and the handler holds the same lock while it kills. Launching and adding also happen together under that lock, so the handler cannot slip in between them. A process that has exited but is not yet released is harmless, because Kill on it does nothing. I limit the wait after the kill to ten seconds per process so that a stubborn child cannot hang the exit.

Take a host told to wait 60 whose test fails after two seconds. With the present lines, the handler deletes the folder and the game plays on for most of a minute. With the new ones, the game and its children are killed, and the folder is deleted once they are gone. A run that exits by itself still yields its standard output followed by its standard error, and one that passes three minutes is still killed and still throws a TimeoutException carrying the flags. If writing the commands fails because the game died early, the exception still reaches the caller, and the process stays on the list until exit, where killing it does nothing.

A test of this is awkward because the behaviour only shows when a process exits. It would need a small child process that starts a long run, returns without collecting it, and then lets the outer test assert that no game remains and the folder is gone. The existing tests should already cover the ordinary path, since every Play goes through the same launch and release.

@@ -8,11 +8,14 @@
 {
     static readonly string Repo = FindRepo();
     readonly string _data = Directory.CreateTempSubdirectory("ixvolor-").FullName;
+    /// <summary>The games started here and not yet over; also the lock for starting, releasing and stopping them.</summary>
+    readonly List<Process> _running = [];
 
-    /// <summary>A run that starts from this profile.json, or from none. Its folder goes when the tests are done.</summary>
+    /// <summary>A run that starts from this profile.json, or from none. When the tests are done, a game still
+    /// playing is stopped and the folder goes.</summary>
     public GameRun(string? profile = null)
     {
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(_data, true);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
         if (profile == null) return;
         Directory.CreateDirectory(User);
         File.WriteAllText(Profile, profile);
@@ -35,16 +38,40 @@
             WorkingDirectory = Repo, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         psi.Environment["XDG_DATA_HOME"] = _data;
-        var p = Process.Start(psi)!;
+        Process p;
+        lock (_running) _running.Add(p = Process.Start(psi)!);
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
         foreach (var c in commands) p.StandardInput.WriteLine(c);
         p.StandardInput.Close();
         return Task.Run(() =>
         {
-            using (p) if (!p.WaitForExit(TimeSpan.FromMinutes(3))) { p.Kill(true); throw new TimeoutException(flags); }
+            try { if (!p.WaitForExit(TimeSpan.FromMinutes(3))) { p.Kill(true); throw new TimeoutException(flags); } }
+            finally { Release(p); }
             return output.Result + err.Result;
         });
+    }
+
+    /// <summary>Lets go of a game that is over, under the lock so that CleanUp never meets a disposed one.</summary>
+    void Release(Process p)
+    {
+        lock (_running)
+        {
+            _running.Remove(p);
+            p.Dispose();
+        }
+    }
+
+    /// <summary>Stops the games still playing, then deletes the folder they were saving to.</summary>
+    void CleanUp()
+    {
+        lock (_running)
+            foreach (var p in _running)
+            {
+                p.Kill(true);
+                p.WaitForExit(TimeSpan.FromSeconds(10));
+            }
+        Directory.Delete(_data, true);
     }
 
     static string FindRepo()
